When an operator has a saved MRP configuration row that holds no outsourcing supplier choice, the subcontract settings page opens as if MRP were limited to a list, with no supplier ticked. An operator with no row at all gets all suppliers, and a missing choice should mean the same in both cases.

Please treat a value that names no supplier, whether missing, blank or only separators, as all suppliers when the page loads and when settings are saved, where it should be stored as "0". A zero with stray spaces, quotes or commas should count as "0" too. Real supplier lists must behave as they do now.

The page has one explicit marker for all suppliers, the string "0". When it recognises the marker it sets btypeall to 1 and leaves btypeinfos null. It does the same when SelectFirstRow finds no row for the operator, so the absence of a choice is already understood as no restriction. What is missing is the case in between: the row exists, but its SubcontractBID says nothing.

In that case the check on the stored value reads subcontractbid with String.Empty as the default and compares the result with "0". An empty result is not equal to "0", so the code goes on to the last branch, the one for a named list. That branch returns every eligible supplier with a selected mark for those in the list, and here none can match. The operator sees a restriction to nobody that was never chosen. The row belongs to the MRP configuration as a whole, so it is probably also created by other settings pages that do not fill this column. I would confirm that, but the reading is wrong however the row came about.

Saving can produce the same state. SaveMRPconfig only turns the literal "undefined" into "0", and anything else goes straight into the @SubcontractBID parameter. A blank string is therefore handed on as blank, and the next load runs into the same comparison. A null argument is no better: it reaches the parameter as null, which probably either fails or leaves the column without a value. If only the reading side were corrected, the page would say all suppliers while the column still held a blank that other readers of it might take differently. Storing the existing marker keeps the two in agreement and introduces no new stored value.

I could put an ISNULL into the SELECT that reads the row. That covers a NULL column, but not a blank string, nor a value made only of commas, and it does nothing for page parameters or for saving. It would also alter the raw subcontractbid that the page receives along with the row, which I prefer to leave as it is. A single small predicate, MeansAllSuppliers, asked in all three places, gives one definition of the rule and leaves the queries alone.

The predicate trims spaces, commas and single quotes from both ends and then accepts either nothing or exactly "0". Those characters fit how BuildInClause treats its input: it trims spaces and quotes from each piece, and commas are the separators. Today a quoted zero is inconsistent, because the exact comparison misses it while the parameter would receive a plain 0. Trimming only affects the decision; a real list is still passed on in its original form, so its parameters come out as before.

Two inputs show the difference. For a row whose subcontractbid comes back empty, the present comparison is false and the page gets the supplier list with nothing selected; with the new check the predicate is true and the page gets btypeall 1 and btypeinfos null. For a save with "'0'", the present lines pass the three characters on unchanged, whereas the new condition replaces them with "0". A value such as "12,15" trims to itself, is neither empty nor "0", and follows the list path both before and after.

Some edges deserve care. A mixed value such as "0,12" is not the marker and stays a list, as now. The one real shift in meaning is an operator who clears every tick and saves: that now means all suppliers. I think this is right, since planning against an empty set of suppliers is hardly a useful setting, but whoever reads the column during the MRP run should be checked for special handling of a blank.

Tests should pin down loading with no row, with a NULL column, with a blank column and with "0", all giving btypeall 1 and a null list. Page parameters of "," and "'0'" should give the same. On saving, null, a blank string, "undefined" and "'0'" should all store "0", while "12,15" is stored untouched and reloads with those two suppliers selected.

@@ -2,7 +2,8 @@
  * Loads and saves which outsourcing suppliers (Bas_BType rows with IsOutsourcing=1) an operator
  * limits MRP to, kept as a comma-separated ID string in the SubcontractBID column of that
  * operator's Bill_MRPConfigRecord row. Initialize builds a hash from either the page parameters or
- * the stored value. A value of "0" means all suppliers (btypeall = 1, no list). Any other value
+ * the stored value. A value of "0", or one that names no supplier at all, means all suppliers
+ * (btypeall = 1, no list), and SaveMRPconfig stores both as "0". Any other value
  * returns every leaf, non-deleted outsourcing supplier, each marked selected when its BID is in
  * the list. GetSubcontract returns the same suppliers with none selected, and SaveMRPconfig
  * upserts the ID string.
@@ -47,8 +48,9 @@
                 if (pageParams.HasDataSource && !string.IsNullOrEmpty(pageParams.SubcontractBIDs)) {
                     var data = new HashObject();
                     // "0" is the marker for all suppliers, and is also what SaveMRPconfig stores
-                    // for "undefined".
-                    if (pageParams.SubcontractBIDs == "0") {
+                    // for "undefined". A value holding only separators names no supplier and is
+                    // read the same way.
+                    if (MeansAllSuppliers(pageParams.SubcontractBIDs)) {
                         data.Add("btypeall", 1);
                         data.Add("btypeinfos", null);
                     } else {
@@ -75,11 +77,13 @@
                     // page also receives the raw subcontractbid value.
                     var data = dbContext.SelectFirstRow("SELECT SubcontractBID FROM Bill_MRPConfigRecord WHERE Operator=@operator", paramsList);
                     // With no saved row, the operator is treated as having chosen all suppliers.
+                    // A row can also exist without any supplier choice in it, which means the
+                    // same and must not look like a limit to an empty list.
                     if (data == null || data.Count == 0) {
                         data = new HashObject();
                         data.Add("btypeall", 1);
                         data.Add("btypeinfos", null);
-                    } else if (data.GetValue<string>("subcontractbid", String.Empty) == "0") {
+                    } else if (MeansAllSuppliers(data.GetValue<string>("subcontractbid", String.Empty))) {
                         data.Add("btypeall", 1);
                         data.Add("btypeinfos", null);
                     } else {
@@ -118,6 +122,17 @@
             return string.Join(",", names);
         }
         /// <summary>
+        /// 判断ID列表是否表示全部委外供应商
+        /// </summary>
+        private static bool MeansAllSuppliers(string ids) {
+            // Spaces, quotes and commas around the value carry no ID, so they are dropped before
+            // the check. What remains is either nothing, the "0" marker, or a real list. For
+            // example, null, "," and "'0'" all mean every supplier, while "12,15" and "0,12" are
+            // lists.
+            string trimmed = (ids ?? String.Empty).Trim(' ', ',', '\'');
+            return trimmed.Length == 0 || trimmed == "0";
+        }
+        /// <summary>
         /// 获取委外供应商
         /// </summary>
         [WebMethod]
@@ -147,8 +162,9 @@
                     SqlDbParameters paramsList = new SqlDbParameters();
                     paramsList.Add("@operator", SessionManager.EID);
                     // The literal string "undefined" is saved as "0", which the readers above
-                    // treat as all suppliers.
-                    if (SubcontractBID == "undefined") {
+                    // treat as all suppliers. A value that names no supplier is saved as "0" too,
+                    // so the stored row always states the choice explicitly.
+                    if (SubcontractBID == "undefined" || MeansAllSuppliers(SubcontractBID)) {
                         SubcontractBID = "0";
                     }
                     paramsList.Add("@SubcontractBID", SubcontractBID);
